When creating an element from a design pattern, a pasted name keeps stray spaces around it, and one with a tab or line break inside passes validation. Create the element without the surrounding whitespace, and report inner control characters as a fatal issue, so that element names stay clean.

Today Process hands the name to DesignPatternUtils.CreateElementRegistration exactly as it arrives, and GetValidationIssues has one test, string.IsNullOrWhiteSpace. Anything with a single visible character in it passes. A name copied from a document or spreadsheet cell can easily carry a trailing line break or an inner tab, and nothing here tidies it or objects to it.

The two cases deserve different treatment. Whitespace at the ends is never meant, and dropping it loses nothing, so Process can trim it without bothering the user. A tab or line break in the middle is ambiguous: it could stand for a space, or two cells may have been pasted together. Replacing it silently would be a guess, so I report it with the same Fatal level and the same EntityName property as the empty-name issue. The validation has to look at the trimmed name, otherwise it would reject a trailing line break that Process removes anyway.

Take " Invoice Form\n": now it gives no issues and is registered with the space and the line break; afterwards it still gives no issues and is registered as "Invoice Form". "Invoice\tForm" gives an empty array now and will give one Fatal issue. A blank name keeps its present message and gets only that one, because the new check is an alternative branch. Ordinary inner spaces are not control characters, so "Invoice Form" passes as before.

The service calls Process and GetValidationIssues with the entered name, and both signatures stay as they are. Process does not validate by itself, so whether the client always validates first still has to be checked. A null name reaches the registration call as null, as it does now, while a whitespace-only one would arrive there empty. Tests should pin down the trimmed name at registration, the inner tab and line break, a trailing line break with no issue, and the single issue for a blank name.

@@ -3,7 +3,7 @@
  * a design pattern, then opens that element's designer. The constructor checks the element type
  * and fills display data (name, category, order). It also computes a suggested element name for
  * the target folder and keeps the interface, type and folder for later. GetValidationIssues checks
- * the name the user enters, and Process creates the element under that name.
+ * the name the user enters, and Process creates the element under that name, trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +72,16 @@
         /// Creates the element from the design pattern under the given name
         /// and opens its designer.
         /// </summary>
-        /// <param name="name">The new name for the element that is to be created.</param>
+        /// <param name="name">
+        /// The new name for the element that is to be created. Whitespace around it is dropped.
+        /// </param>
         internal void Process(string name)
         {
+            string trimmedName = name?.Trim();
+
             // The designer is opened by the new registration's component id, so the registration
             // must be created first.
-            ElementRegistration registration = DesignPatternUtils.CreateElementRegistration(this.declaredInterface.Id, folder.FolderID, elementType, name);
+            ElementRegistration registration = DesignPatternUtils.CreateElementRegistration(this.declaredInterface.Id, folder.FolderID, elementType, trimmedName);
             
             NavigateCurrentSession.OpenDesigner(this.elementType, registration.ComponentRegistrationId);
         }
@@ -92,11 +96,16 @@
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();
 
-            // Only empty or whitespace names are reported, as a Fatal issue tied to the EntityName
-            // property. Any other name gives an empty array.
+            // Empty or whitespace names, and names with control characters in them, are reported as
+            // a Fatal issue tied to the EntityName property. Any other name gives an empty array.
             if (string.IsNullOrWhiteSpace(elementName))
             {
                 issues.Add(new ValidationIssue(source, $"{elementType} Name cannot be empty", null, BreakLevel.Fatal, nameof(EntityName)));
+            }
+            // Process trims the name, so whitespace at either end is not an issue.
+            else if (elementName.Trim().Any(char.IsControl))
+            {
+                issues.Add(new ValidationIssue(source, $"{elementType} Name cannot contain tabs, line breaks or other control characters", null, BreakLevel.Fatal, nameof(EntityName)));
             }
 
             return issues.ToArray();
